When an export finishes, the standard processor reports only success or a list of errors. A graph that goes through the fallback list can end up as any one of several encodings, possibly in a different container from the one the user asked for, and the caller cannot tell which one was kept or that earlier ones failed first. After a run, callers should be able to ask, for each job that succeeded, which output was written and how many encodings were tried to get it. Failed jobs should not be listed. Results, errors and run order stay as they are.

Execute awaits each processor in turn, folds IsSuccess into one boolean and collects the errors. At the end the caller holds either ExecutionResult.Success or a result built from the errors. Nothing in that return value says which output node produced the file, and that is the gap I want to close.

For a graph with a single fixed node this is a small nuisance, because only one outcome is possible. For a graph that goes through the fallback list it matters more. The constructor builds one FfmpegExecutionProcessor per candidate, puts them in fallbackProcessors and wraps them in one FallbackExecutionProcessor. From Execute's side that wrapper is a single processor with a single result, so the identity of the winning candidate is lost inside it.

The information does exist for a moment. Each candidate has a ContextOutputNodeSetter registered on it, and its StartExecuting stores the node in the execution context under PublishOutputStepBase.OutputNodeDataKey. That serves publish steps that run with the same context. A caller who only awaits Execute has no route to it, so I need something on the processor itself that outlives the run.

I add a public WrittenOutputs property, a read-only list with one entry per job that succeeded, in the order the jobs ran. Each entry carries the output node and the number of encodings started for that job. The count is worth having beside the node: a value of 1 means the preferred candidate worked, while anything higher means at least one was passed over. A caller can then tell the user that the export is not the first choice.

The natural hook is the listener that already fires when a candidate starts. I give ContextOutputNodeSetter a small per-job tracker and have it report the start there as well as in the context. All candidates of one graph share one tracker, so after the wrapper returns, the tracker holds the last candidate started and how many were started. I prefer this to registering a second listener, since the existing one already marks exactly the right moment.

This rests on one assumption: the fallback wrapper tries candidates in order and stops at the first that succeeds, so the last one started is the one that was kept. The name and the way the list is built make that very probable, but it lives in FallbackExecutionProcessor and should be checked. The same goes for StartExecuting firing once per candidate, because a second call would inflate the count.

The two jobs that skip the fallback list need different handling. They create their processor and add it without registering any setter. Registering one now would be the shortest way to feed the tracker, but it would also start writing OutputNodeDataKey into the context for those jobs, and publish steps may well behave differently when they find it. I leave the context alone there and hand the tracker its only node at construction. If such a job succeeds, that node is the output and the count is 1.

Trackers have to be matched to processors when Execute runs. Matching by index would be fragile, since ExecutionProcessors is a list that Execute simply enumerates and subclasses can probably alter it. I use a dictionary keyed by processor instead. A processor that has no tracker still runs exactly as before and just contributes no entry, which is more honest than guessing at what it wrote. The dictionary is a field with an initializer, so it is ready when the constructor body fills it.

Running Execute twice on one instance must not mix results. Before each job I reset its tracker, which sets the count back to zero for fallback jobs and to the single node with a count of 1 for the others. The property also gets a fresh list at the start of every call, so a list a caller took from an earlier run keeps its entries instead of being emptied underneath them. Because the list is assigned up front and filled as jobs finish, an exception in a later job still leaves the earlier entries readable.

Take a graph with four candidates where the first two fail and the third succeeds. Under the present lines Execute returns ExecutionResult.Success and the caller learns nothing else. With the new lines the return value is the same, and WrittenOutputs holds one entry whose Node is the third candidate and whose Attempts is 3. If all four fail, the result carries the errors the wrapper returned, as it does today, and WrittenOutputs is empty.

Now take two jobs, the first with a single fixed node that succeeds and the second a fallback job that fails. Today the caller gets a result with the second job's errors and cannot see that the first one produced a file. With the new lines that result is unchanged, but WrittenOutputs has one entry for the first job with Attempts equal to 1. A partly failed export can therefore still be described accurately.

I considered putting this on ExecutionResult, which would read nicely at the call site. That type is shared by every processor, though, and Success is used as a ready-made value, so attaching per-run data to it is a poor fit. Both NarrativeReportItemProcessor and UFDRExecutionProcessor derive from this class, and the latter awaits base.Execute with the same two arguments, so the signature has to stay put. A property on this class leaves both compiling, and they inherit it for free.

The entry exposes the node itself and not a copied path. The node carries the path along with the encoding choices, so one reference answers both questions. It also means that with scratch-disk output the path is where ffmpeg was told to write, not any later destination, and I say so in the property's comment so that nobody takes it for the published location.

A test should pin down the list after a first-candidate success, after a later-candidate success with the right node and count, and after total failure, where it must be empty. It should cover a single-node job and confirm that no output node appears in its context. It should also run Execute twice and check that counts do not accumulate and that the first list is left intact. Finally, a processor placed in ExecutionProcessors by a subclass should run and produce no entry.

@@ -40,6 +40,21 @@
         /// </summary>
         protected List<ExecutionGraph> ExecutionGraphs { get; } = new List<ExecutionGraph>();
 
+        /// <summary>
+        /// What the jobs of the latest Execute call wrote, in the order the jobs ran. A failed job
+        /// has no entry, and neither has a processor that a subclass put into ExecutionProcessors
+        /// itself. Empty until Execute is called. Each call starts a new list, so a list taken
+        /// after an earlier run keeps its entries. With scratch-disk output the node holds the
+        /// scratch path, not the place the file may be published to later.
+        /// </summary>
+        public IReadOnlyList<WrittenOutput> WrittenOutputs { get; private set; } = Array.Empty<WrittenOutput>();
+
+        /// <summary>
+        /// Keyed by processor and not by position, because subclasses can change
+        /// ExecutionProcessors.
+        /// </summary>
+        private readonly Dictionary<ExecutionProcessor, JobTracker> _jobTrackers = new Dictionary<ExecutionProcessor, JobTracker>();
+
         public StandardExecutionProcessor(
             IEnumerable<ExecutionGraph> graphs,
             StandardOutputNodeData node,
@@ -80,6 +95,9 @@
                         var processor = ServiceProvider.Create<FfmpegExecutionProcessor>(newGraph, data.Modifiers);
                         processor.AddSendOutputToFileListStepIfNeeded(newNode);
                         ExecutionProcessors.Add(processor);
+                        // The only possible output is known here, so no listener is needed and
+                        // the execution context of this job stays without an output node.
+                        _jobTrackers[processor] = new JobTracker(newNode);
                         ExecutionGraphs.Add(newGraph);
                         // Skips the fallback list, so this graph gets exactly one processor.
                         continue;
@@ -100,6 +118,7 @@
                         var processor = ServiceProvider.Create<FfmpegExecutionProcessor>(newGraph, data.Modifiers);
                         processor.AddSendOutputToFileListStepIfNeeded(newNode);
                         ExecutionProcessors.Add(processor);
+                        _jobTrackers[processor] = new JobTracker(newNode);
                         ExecutionGraphs.Add(newGraph);
                         continue;
                     }
@@ -107,6 +126,9 @@
                 // Each candidate needs its own cloned graph, because Replace swaps the node in
                 // place.
                 var fallbackProcessors = new List<ExecutionProcessor>();
+                // Shared by all candidates of this graph, so it ends up holding the last one that
+                // was started.
+                var fallbackTracker = new JobTracker();
                 foreach (var item in GetFfmpegOutputNodeDatas())
                 {
                     var newGraph = data.Graph.Clone();
@@ -121,13 +143,15 @@
                     newGraph.Replace(node, item);
                     var processor = ServiceProvider.Create<FfmpegExecutionProcessor>(newGraph, data.Modifiers);
                     // Lets publish steps read which candidate node actually ran from the execution
-                    // context.
-                    processor.RegisterListener(new ContextOutputNodeSetter(item));
+                    // context, and lets Execute report it in WrittenOutputs.
+                    processor.RegisterListener(new ContextOutputNodeSetter(item, fallbackTracker));
                     processor.AddSendOutputToFileListStepIfNeeded(item);
                     fallbackProcessors.Add(processor);
                     ExecutionGraphs.Add(newGraph);
                 }
-                ExecutionProcessors.Add(ServiceProvider.Create<FallbackExecutionProcessor>(fallbackProcessors));
+                var fallbackProcessor = ServiceProvider.Create<FallbackExecutionProcessor>(fallbackProcessors);
+                ExecutionProcessors.Add(fallbackProcessor);
+                _jobTrackers[fallbackProcessor] = fallbackTracker;
             }
         }
 
@@ -146,17 +170,31 @@
         /// <summary>
         /// Runs the processors one after another and keeps going after a failure, so later jobs
         /// still run. The result is Success only if every job succeeded, which includes an empty
-        /// list. Otherwise the errors from all jobs are gathered in order.
+        /// list. Otherwise the errors from all jobs are gathered in order. WrittenOutputs is
+        /// filled as the jobs finish, so it also covers the jobs that succeeded in a run that
+        /// failed as a whole.
         /// </summary>
         public override async Task<ExecutionResult> Execute(ExecutionSettings settings, IProgress<int> progress)
         {
             bool isSuccess = true;
             var errors = new List<ExecutionError>();
+            var writtenOutputs = new List<WrittenOutput>();
+            WrittenOutputs = writtenOutputs;
             foreach (var processor in ExecutionProcessors)
             {
+                // Processors added by a subclass have no tracker and run without being reported.
+                _jobTrackers.TryGetValue(processor, out var tracker);
+                tracker?.Reset();
+
                 var executionResult = await processor.Execute(settings, progress).ConfigureAwait(false);
                 isSuccess &= executionResult.IsSuccess;
                 errors.AddRange(executionResult.Errors);
+
+                var writtenOutput = executionResult.IsSuccess ? tracker?.GetWrittenOutput() : null;
+                if (writtenOutput != null)
+                {
+                    writtenOutputs.Add(writtenOutput);
+                }
             }
 
             return isSuccess ? ExecutionResult.Success : new ExecutionResult(errors);
@@ -247,20 +285,85 @@
         }
         
         /// <summary>
-        /// Puts one candidate node into the execution context when its processor starts;
-        /// StopExecuting clears nothing.
+        /// The output of one job that succeeded.
+        /// </summary>
+        public class WrittenOutput
+        {
+            internal WrittenOutput(FfmpegOutputNodeData node, int attempts)
+            {
+                Node = node;
+                Attempts = attempts;
+            }
+
+            /// <summary>
+            /// The ffmpeg node that produced the file, with its path and encoding choices.
+            /// </summary>
+            public FfmpegOutputNodeData Node { get; }
+
+            /// <summary>
+            /// How many encodings were started for the job, including the one that succeeded.
+            /// Above 1 means that a preferred encoding failed first.
+            /// </summary>
+            public int Attempts { get; }
+        }
+
+        /// <summary>
+        /// Remembers which output node of one job was started last and how many were started. A job
+        /// with a single possible output passes that node in and never reports a start.
+        /// </summary>
+        private class JobTracker
+        {
+            private readonly FfmpegOutputNodeData onlyNode;
+            private FfmpegOutputNodeData lastStarted;
+            private int attempts;
+
+            public JobTracker(FfmpegOutputNodeData onlyNode = null)
+            {
+                this.onlyNode = onlyNode;
+            }
+
+            /// <summary>
+            /// Called before each run of the job, so a repeated Execute does not add up attempts.
+            /// </summary>
+            public void Reset()
+            {
+                lastStarted = onlyNode;
+                attempts = onlyNode is null ? 0 : 1;
+            }
+
+            public void CandidateStarted(FfmpegOutputNodeData node)
+            {
+                lastStarted = node;
+                attempts++;
+            }
+
+            /// <summary>
+            /// Only meaningful after the job succeeded. Null if no candidate was started.
+            /// </summary>
+            public WrittenOutput GetWrittenOutput()
+            {
+                return lastStarted is null ? null : new WrittenOutput(lastStarted, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Puts one candidate node into the execution context when its processor starts and
+        /// reports the start to the tracker of its job; StopExecuting clears nothing.
         /// </summary>
         private class ContextOutputNodeSetter : IListenExecutionStateChange
         {
             private readonly FfmpegOutputNodeData outputNode;
-
-            public ContextOutputNodeSetter(FfmpegOutputNodeData node)
+            private readonly JobTracker jobTracker;
+
+            public ContextOutputNodeSetter(FfmpegOutputNodeData node, JobTracker tracker)
             {
                 outputNode = node;
+                jobTracker = tracker;
             }
 
             public void StartExecuting(ExecutionContext context)
             {
+                jobTracker.CandidateStarted(outputNode);
                 context.SetData(PublishOutputStepBase.OutputNodeDataKey, outputNode);
             }
 
